Redirects and site panels can only be saved, deleted or (for panels) have their pending state resolved one at a time. Code that works through a selection has to loop, and if one item fails halfway, the earlier ones stay written and the rest do not.

We want to hand over a whole list for redirect saves and deletes, and for panel saves, deletes and pending actions. Either every item takes effect or none does. Results should come back in the order given, and an empty list should do nothing. The existing single-item calls must behave exactly as they do today.

Each write I care about here has the same shape. SiteRedirectSave, SiteRedirectDelete, SitePanelSave, SitePanelDelete and SitePanelUpdatePending take one object, build one stored procedure command and run it straight on _db with ExecuteScalar or ExecuteNonQuery. No transaction is passed, so nothing in these methods ties one call to the next. By the time a second call starts, the first has already finished on its own.

That is fine for one row and awkward for a selection. A caller with five redirects to remove must call SiteRedirectDelete five times, and the only outcome it can promise is that some prefix of the five is gone. If it wants to report a clean failure it has to work out which ones succeeded and put them back, which for a deleted redirect means saving it again, probably under a new id.

A concrete case makes the gap plain. Take three redirects whose Id values are 7, null and 9. In a loop over the present SiteRedirectDelete, the first call runs the procedure for 7. The second evaluates siteRedirect.Id.Value on a null, so InvalidOperationException is thrown while the parameter is being bound. Redirect 7 is deleted, 9 is not, and the caller holds an exception that says neither. With the list form, the same three items run inside one transaction, the same exception reaches the caller, and the delete of 7 is rolled back.

Saving has the same trap in a less obvious place. When ToPageTaskId has a value, the code reads ToSiteId.Value, so a redirect with task 40 and no site throws before its own command executes. The comment beside it says that this happens before anything runs, which is true for a single save. In a list save, earlier redirects have already been sent by then, so that comment has to say that they are undone instead.

I considered following SiteRedirectBulkActions' approach, where the ids travel as one string and the database does the rest. That suits flipping a flag, but a redirect or a panel carries several fields, and each of the five operations would need a new stored procedure. I would rather not make a data access change depend on a database release. Calling the existing procedures once per item inside a shared transaction gives the guarantee with the parameters they already accept.

An ambient TransactionScope would be the other way to get there, and it would leave the single methods almost untouched. It probably needs an extra assembly reference, though, and its default isolation level is stricter than that of an ordinary connection transaction. An explicit DbTransaction comes from System.Data.Common, and the data library already offers ExecuteScalar and ExecuteNonQuery overloads that take one.

So each of the five operations gets a private overload that accepts a DbTransaction, and the command building stays in that one place. The public single-item method passes null and the list method passes the shared transaction. This matters most for the save methods: a second copy of the parameter binding for lists would drift from the first as soon as somebody added a column. Two small helpers choose between the overloads of _db, and with null they make exactly the call that is made today.

The loop itself belongs in one generic helper. It opens a connection from _db.CreateConnection, begins a transaction, runs the work for each item, commits after the last one and returns the collected integers. I leave out an explicit Rollback in a catch block. Disposing an uncommitted transaction rolls it back, and a manual Rollback can itself throw when the server has already ended the transaction, which would hide the error that the caller needs to see.

Two details of the input deserve care. The sequence may be lazy, and enumerating it while the transaction is open could run other queries in the middle of the batch, so I copy it into a list before connecting. Once it is a list, an empty one can return an empty result without opening a connection. A null sequence fails in the List constructor with ArgumentNullException, also before any database work, and I see no reason to treat it as empty.

The return values follow the single methods. Redirect saves and deletes and panel saves give the converted scalar for each item, and panel deletes and pending actions give the SitePanelId of each item. For panels 12 and 15, two calls to SitePanelDelete return 12 and then 15 today; the list form returns a list holding 12 and 15 in that order. A null scalar still becomes 0, so position in the list is what connects a result to its item. I do not treat 0 as failure, because the single methods do not either: only an exception undoes the batch. If one of these procedures reports a problem through its scalar, which has to be checked, the caller must look at the list.

The pending action takes one action value for the whole list, since a selection is normally resolved one way. The user id is passed through to the panel saves and pending actions as @last_modify_user_id, as now. For redirects the logged-in user is accepted and not sent, exactly like the single methods. I keep that argument so the two forms read alike, and I do not change what is recorded.

Existing callers should notice nothing. Code elsewhere reaches the provider through Instance(SchoolID) and passes a user id and one object, and those signatures stay. The new private overloads have different parameter types, so a call with an int first and a redirect or panel second still resolves to the public method. The helper names carry a PageEngine prefix because the class is partial, and a bare name such as ExecuteScalar could collide with a member in another part. The opening comment also says that each method runs one procedure, which stops being true, so it needs to describe the list methods.

There are costs to state. Locks taken by the earlier items are held until the last one finishes, so a very long list can block other writers, and the caller should keep batches to a sensible selection. The procedures also have to tolerate running inside an outer transaction. A nested begin and commit is harmless, but one that issues its own rollback would end the shared transaction and make the next step fail. That still has to be checked against the five procedures.

The tests need a real database, since the point is what remains after a failure. I would pin down that deleting ids 7, null and 9 throws InvalidOperationException and leaves 7 in place, that a save list whose second entry has a task and no site leaves the first unsaved, and that a good list of panels returns its ids in input order. An empty list should return an empty result even with the database unreachable, and the single-item calls should give the same results and exceptions as before.

@@ -1,12 +1,18 @@
 /*
  * Wraps the page-engine stored procedures on _db for Google fonts, URL redirects, crawled page
  * text and site panels. Every method sends SchoolId except the redirect delete, the crawl-site
- * list and the pending-action update. Each method binds its own arguments, runs one procedure and
- * returns one of these: an open reader, a DataSet, a scalar converted with Convert.ToInt32, a
- * constant true, the caller's own panel id, or nothing. Optional arguments are handled by leaving
- * the parameter off the command, not by sending a null.
+ * list and the pending-action update; a list method sends what the single method it repeats sends.
+ * Each single method binds its own arguments, runs one procedure and returns one of these: an open
+ * reader, a DataSet, a scalar converted with Convert.ToInt32, a constant true, the caller's own
+ * panel id, or nothing. Optional arguments are handled by leaving the parameter off the command,
+ * not by sending a null.
+ *
+ * The redirect and panel writes also have list methods. These run the single write once per item
+ * inside one transaction, so that either every item is written or none is, and return the single
+ * results in the order of the items.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.SqlClient;
@@ -85,6 +91,21 @@
 
         public int SiteRedirectSave(int loggedInUserId, nBusObjInterfaces.nPageEngine.ISiteRedirect siteRedirect)
         {
+            return SiteRedirectSave(siteRedirect, null);
+        }
+
+        /// <summary>
+        /// Saves every redirect in the list or, if one of them throws, none of them. Returns what
+        /// SiteRedirectSave returns for each redirect, in the order given.
+        /// </summary>
+        public List<int> SiteRedirectListSave(int loggedInUserId, IEnumerable<nBusObjInterfaces.nPageEngine.ISiteRedirect> siteRedirects)
+        {
+            return PageEngineBatch(siteRedirects,
+                (siteRedirect, transaction) => SiteRedirectSave(siteRedirect, transaction));
+        }
+
+        private int SiteRedirectSave(nBusObjInterfaces.nPageEngine.ISiteRedirect siteRedirect, DbTransaction transaction)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand(@"dbo.site_website_redirect_save"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
@@ -99,7 +120,8 @@
                 // The target is chosen by ToPageTaskId alone. With a task id, the site/task pair
                 // is sent and ToUrl is ignored; otherwise only ToUrl is sent. ToSiteId must also
                 // have a value in the first case, or .Value throws InvalidOperationException
-                // before anything runs.
+                // before this redirect is sent. In a list save, that also undoes the redirects
+                // sent before it.
                 if (siteRedirect.ToPageTaskId.HasValue)
                 {
                     _db.AddInParameter(cmd, "@redirect_to_site_id", DbType.Int32, siteRedirect.ToSiteId.Value);
@@ -112,16 +134,31 @@
 
                 _db.AddInParameter(cmd, "@active_ind", DbType.Boolean, siteRedirect.Active);
 
-                return Convert.ToInt32(_db.ExecuteScalar(cmd));
+                return PageEngineScalar(cmd, transaction);
             }
         }
 
         public int SiteRedirectDelete(int loggedInUserId, nBusObjInterfaces.nPageEngine.ISiteRedirect siteRedirect)
         {
+            return SiteRedirectDelete(siteRedirect, null);
+        }
+
+        /// <summary>
+        /// Deletes every redirect in the list or, if one of them throws, none of them. A redirect
+        /// with a null Id throws InvalidOperationException and so undoes the whole list.
+        /// </summary>
+        public List<int> SiteRedirectListDelete(int loggedInUserId, IEnumerable<nBusObjInterfaces.nPageEngine.ISiteRedirect> siteRedirects)
+        {
+            return PageEngineBatch(siteRedirects,
+                (siteRedirect, transaction) => SiteRedirectDelete(siteRedirect, transaction));
+        }
+
+        private int SiteRedirectDelete(nBusObjInterfaces.nPageEngine.ISiteRedirect siteRedirect, DbTransaction transaction)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand(@"dbo.site_website_redirect_delete"))
             {
                 _db.AddInParameter(cmd, "@redirect_id", DbType.Int32, siteRedirect.Id.Value);
-                return Convert.ToInt32(_db.ExecuteScalar(cmd));
+                return PageEngineScalar(cmd, transaction);
             }
         }
 
@@ -196,6 +233,21 @@
 
         public int SitePanelSave(int loggedInUser, nBusObjInterfaces.nPageEngine.ISitePanel sitePanel)
         {
+            return SitePanelSave(loggedInUser, sitePanel, null);
+        }
+
+        /// <summary>
+        /// Saves every panel in the list or, if one of them throws, none of them. Returns what
+        /// SitePanelSave returns for each panel, in the order given.
+        /// </summary>
+        public List<int> SitePanelListSave(int loggedInUser, IEnumerable<nBusObjInterfaces.nPageEngine.ISitePanel> sitePanels)
+        {
+            return PageEngineBatch(sitePanels,
+                (sitePanel, transaction) => SitePanelSave(loggedInUser, sitePanel, transaction));
+        }
+
+        private int SitePanelSave(int loggedInUser, nBusObjInterfaces.nPageEngine.ISitePanel sitePanel, DbTransaction transaction)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand(@"dbo.site_panel_save"))
             {
                 if (sitePanel.SitePanelId.HasValue)
@@ -220,37 +272,125 @@
                     }
                 }
 
-                return Convert.ToInt32(_db.ExecuteScalar(cmd));
+                return PageEngineScalar(cmd, transaction);
             }
         }
 
         /// <summary>
         /// Deletes the panel within this SchoolId and returns the caller's SitePanelId, not a
-        /// database value. A null id throws before execution, and returning from inside the using
-        /// block still disposes the command.
+        /// database value. A null id throws before execution.
         /// </summary>
         public int SitePanelDelete(int loggedInUser, nBusObjInterfaces.nPageEngine.ISitePanel sitePanel)
         {
+            return SitePanelDelete(sitePanel, null);
+        }
+
+        /// <summary>
+        /// Deletes every panel in the list or, if one of them throws, none of them. Returns the
+        /// SitePanelId of each panel, in the order given.
+        /// </summary>
+        public List<int> SitePanelListDelete(int loggedInUser, IEnumerable<nBusObjInterfaces.nPageEngine.ISitePanel> sitePanels)
+        {
+            return PageEngineBatch(sitePanels,
+                (sitePanel, transaction) => SitePanelDelete(sitePanel, transaction));
+        }
+
+        // Returning from inside the using block still disposes the command.
+        private int SitePanelDelete(nBusObjInterfaces.nPageEngine.ISitePanel sitePanel, DbTransaction transaction)
+        {
             using (DbCommand cmd = _db.GetStoredProcCommand(@"dbo.site_panel_delete"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@site_panel_id", DbType.Int32, sitePanel.SitePanelId.Value);
-                _db.ExecuteNonQuery(cmd);
+                PageEngineNonQuery(cmd, transaction);
 
                 return sitePanel.SitePanelId.Value;
             }
         }
 
         public int SitePanelUpdatePending(int loggedInUser, nBusObjInterfaces.nPageEngine.ISitePanel sitePanel, int action)
+        {
+            return SitePanelUpdatePending(loggedInUser, sitePanel, action, null);
+        }
+
+        /// <summary>
+        /// Applies the same pending action to every panel in the list or, if one of them throws, to
+        /// none of them. Returns the SitePanelId of each panel, in the order given.
+        /// </summary>
+        public List<int> SitePanelListUpdatePending(int loggedInUser, IEnumerable<nBusObjInterfaces.nPageEngine.ISitePanel> sitePanels, int action)
+        {
+            return PageEngineBatch(sitePanels,
+                (sitePanel, transaction) => SitePanelUpdatePending(loggedInUser, sitePanel, action, transaction));
+        }
+
+        private int SitePanelUpdatePending(int loggedInUser, nBusObjInterfaces.nPageEngine.ISitePanel sitePanel, int action, DbTransaction transaction)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand(@"dbo.site_panel_activate_delete_pending"))
             {
                 _db.AddInParameter(cmd, "@site_panel_id", DbType.Int32, sitePanel.SitePanelId.Value);
                 _db.AddInParameter(cmd, "@pending_action", DbType.Int32, action);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
+                PageEngineNonQuery(cmd, transaction);
+
+                return sitePanel.SitePanelId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs work once per item inside one transaction and returns the results in item order.
+        /// An exception from any item leaves nothing written and reaches the caller unchanged.
+        /// </summary>
+        private List<int> PageEngineBatch<T>(IEnumerable<T> items, Func<T, DbTransaction, int> work)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the transaction is open.
+            List<T> batch = new List<T>(items);
+            List<int> results = new List<int>(batch.Count);
+            if (batch.Count == 0)
+            {
+                return results;
+            }
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back. There is no explicit
+                // Rollback, because it could throw and hide the exception that ended the batch.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T item in batch)
+                    {
+                        results.Add(work(item, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs cmd in the given transaction, or on its own when transaction is null, and converts
+        /// the scalar with Convert.ToInt32.
+        /// </summary>
+        private int PageEngineScalar(DbCommand cmd, DbTransaction transaction)
+        {
+            object result = transaction == null
+                ? _db.ExecuteScalar(cmd)
+                : _db.ExecuteScalar(cmd, transaction);
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Runs cmd in the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private void PageEngineNonQuery(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
                 _db.ExecuteNonQuery(cmd);
-
-                return sitePanel.SitePanelId.Value;
+            }
+            else
+            {
+                _db.ExecuteNonQuery(cmd, transaction);
             }
         }
     }
